The Category merge test passes for reasons it does not mean to accept. The row with the later UpdatedUtcTime is also the one with the higher Id and the one inserted last, so a merge that picked its survivor by either of those would look correct. There is also no unrelated category, so a merge that swept up every category, or moved every group reference, would go unnoticed. The test should fail for such merges, because choosing the wrong row loses a user's newer data. Everything it checks today must still be checked.

The merge test inserts two Category rows whose Key differs only in case: Id '1' with 'Work' dated 2026-01-01, and Id '2' with 'WORK' dated 2026-02-01. It applies each updater's Patch and then expects exactly one Category, namely '2'. The comment above the assertions calls that the later row, so the rule it means to pin is that the newest UpdatedUtcTime wins.

The data does not isolate that rule. Row '2' has the later date, the higher Id and the last position in the insert, all at once. Suppose the merge kept the highest Id and never read UpdatedUtcTime: it would keep '2', move the group's IndexValue from '1' to '2', and satisfy every category assertion. Keeping whichever row the table returns last would probably do the same. The fault is in the test's logic, and I have no evidence that the merge itself is wrong.

There is a second hole of the same sort. The only categories are the pair being merged, and the only group points at the row that goes away. A merge that collapses all categories into one, ignoring Key, leaves a single row and passes. So does one that rewrites IndexValue on every group instead of only those pointing at the dropped row. Either would damage real data, where most categories have no twin at all.

To separate the date from the other two properties, I turn the test into a theory with three parameters: the Id of the earlier row, the Id of the later row, and whether the later row comes first in the insert. The four combinations cover both Id orders and both insert orders. The case with earlier '1', later '2' and the earlier row first is exactly today's arrangement of the pair, so the present check survives as one of the four.

Take earlier '2', later '1', with the earlier row first. The correct merge keeps Id '1' with Key 'WORK' and its matching Content, and moves the group from '2' to '1'. The highest-Id merge keeps '2' with 'Work' instead, and the comparison fails on the very first value. For a merge that favours the lowest Id, the case with earlier '1' and later '2' does the catching, as it does already. A merge driven by insert position fails whenever the later row sits on the wrong side for it.

I considered simply swapping the two dates in the existing data. That would catch the highest-Id mistake but would open the door to the lowest-Id one, since the survivor would again sit at one fixed end of both orders. A second, separate test method would need the same insert, the same patch loop and most of the same assertions. A theory keeps one body and makes the varying facts explicit in its arguments, which is also easier to read when one case fails.

For the unrelated data I add a Home category with Id '3', dated 2026-03-01, and a group 'h' whose IndexValue is '3'. Home is deliberately newer than both 'Work' rows: a merge that takes the newest row across all categories, not within one Key, would keep Home and lose the pair. The updates of IndexValue now have to name the group by Id, because the present statement touches every CategoryGroup row and would point both groups at the same place.

The assertions follow from that. Single() no longer fits, as two categories are now right, so I read them all, sort by Key with an ordinal comparison, and check the count along with Id, Key and Content of each. 'Home' sorts before 'WORK', so the positions are fixed and do not lean on the order the query happens to return. Group 'g' must hold the later Id and group 'h' must still hold '3'. The check on the settings Content stays as it stands.

One thing I leave fixed on purpose: the later row is always the one spelled 'WORK'. A merge that preferred the capital spelling would therefore still pass. Varying that too would mean asserting that a surviving 'Work' keeps its exact Key, and whether any updater rewrites Key is something to check before the test commits to it. The two orders and the unrelated category are the gaps I can close without such an assumption.

The four cases insert the same Ids into the one shared database, so each depends on the previous one leaving nothing behind. The method never commits its transaction, and disposal probably rolls it back, schema work included, which the present single run already relies on. The opening comment should say why the merge runs several times, and the comments that name Id '2' as the survivor need to speak of the later row instead, since that Id is now right in only half the cases.

@@ -2,7 +2,8 @@
  * Exercises Document database versioning against the updater list from
  * Program.CreateDocumentDbVersionUpdaters. It covers the version check, which updaters get picked,
  * a real upgrade of the shared fixture database and the data patches each updater applies. All
- * tests share one DatabaseFixture database.
+ * tests share one DatabaseFixture database. The Category merge runs once for every combination of
+ * Id order and insert order, so that neither order can stand in for UpdatedUtcTime.
  */
 using System;
 using System.Linq;
@@ -60,29 +61,48 @@
             Assert.Equal(0, (await connection.ExecuteScalarAsync("select count(*) from Document", None)).AsInt32());
         }
 
-        [Fact]
-        public async Task PatchesMergeCategoriesAndDropTheStoredPassword()
+        // earlierId and laterId go to the Category rows with the earlier and the later
+        // UpdatedUtcTime. laterFirst puts the later row in front in the insert.
+        [Theory]
+        [InlineData("1", "2", false)]
+        [InlineData("1", "2", true)]
+        [InlineData("2", "1", false)]
+        [InlineData("2", "1", true)]
+        public async Task PatchesMergeCategoriesAndDropTheStoredPassword(string earlierId, string laterId, bool laterFirst)
         {
             using var transaction = await _fixture.Database.StartTransactionAsync(None);
-            // The two Category rows differ only in Key case, and Id '2' has the later
-            // UpdatedUtcTime. The Settings row's Content carries a password property.
+            // The Keys 'Work' and 'WORK' differ only in case, and the 'WORK' row has the later
+            // UpdatedUtcTime. Home shares its Key with no other row and is newer than both, so it
+            // has to come through as it is. The Settings row's Content carries a password property.
+            var earlier = "('Category', '" + earlierId + "', 'Work', '2026-01-01', '{\"name\":\"Work\"}')";
+            var later = "('Category', '" + laterId + "', 'WORK', '2026-02-01', '{\"name\":\"WORK\"}')";
+            var workRows = laterFirst ? later + ", " + earlier : earlier + ", " + later;
             await transaction.ExecuteNonQueryAsync(
                 "insert into Document (DocumentType, Id, Key, UpdatedUtcTime, Content) values " +
-                "('Category', '1', 'Work', '2026-01-01', '{\"name\":\"Work\"}'), ('Category', '2', 'WORK', '2026-02-01', '{\"name\":\"WORK\"}'), " +
+                workRows + ", " +
+                "('Category', '3', 'Home', '2026-03-01', '{\"name\":\"Home\"}'), " +
+                "('CategoryGroup', 'h', 'h', '2026-01-01', '{}'), " +
                 "('CategoryGroup', 'g', 'g', '2026-01-01', '{}'), ('Settings', 'database', 's', '2026-01-01', '{\"password\":\"secret\",\"name\":\"main\"}')", None);
-            // The group points at category '1' through IndexValue, so the merge has a reference to
-            // move.
-            await transaction.ExecuteNonQueryAsync("update Document set IndexValue = '1' where DocumentType = 'CategoryGroup'", None);
+            // Group 'g' points at the earlier row through IndexValue, so the merge has a reference
+            // to move. Group 'h' points at Home, and that reference has to stay.
+            await transaction.ExecuteNonQueryAsync("update Document set IndexValue = '" + earlierId + "' where DocumentType = 'CategoryGroup' and Id = 'g'", None);
+            await transaction.ExecuteNonQueryAsync("update Document set IndexValue = '3' where DocumentType = 'CategoryGroup' and Id = 'h'", None);
             // Patch is called directly on each updater in list order, without any version check.
             foreach (var updater in Program.CreateDocumentDbVersionUpdaters())
                 updater.Patch(transaction, "Document");
 
-            // After patching, one Category remains: the later row '2'. The group's IndexValue has
-            // moved from '1' to '2', and the password has left the settings Content while name is
-            // kept.
-            Assert.Equal(new[] { "2", "WORK", "{\"name\":\"WORK\"}" },
-                transaction.EnumerateValues("select Id, Key, Content from Document where DocumentType = 'Category'").Single().Select(v => v.AsString()));
-            Assert.Equal("2", (await transaction.ExecuteScalarAsync("select IndexValue from Document where DocumentType = 'CategoryGroup'", None)).AsString());
+            // After patching, the later row is all that remains of the pair, whatever its Id, and
+            // Home is untouched. Group 'g' has moved to the later row, group 'h' still points at
+            // Home, and the password has left the settings Content while name is kept.
+            var categories = transaction.EnumerateValues("select Id, Key, Content from Document where DocumentType = 'Category'")
+                .Select(row => row.Select(v => v.AsString()).ToArray())
+                .OrderBy(row => row[1], StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(2, categories.Length);
+            Assert.Equal(new[] { "3", "Home", "{\"name\":\"Home\"}" }, categories[0]);
+            Assert.Equal(new[] { laterId, "WORK", "{\"name\":\"WORK\"}" }, categories[1]);
+            Assert.Equal(laterId, (await transaction.ExecuteScalarAsync("select IndexValue from Document where DocumentType = 'CategoryGroup' and Id = 'g'", None)).AsString());
+            Assert.Equal("3", (await transaction.ExecuteScalarAsync("select IndexValue from Document where DocumentType = 'CategoryGroup' and Id = 'h'", None)).AsString());
             Assert.Equal("{\"name\":\"main\"}", (await transaction.ExecuteScalarAsync("select Content from Document where Id = 'database'", None)).AsString());
         }
     }
